Loading a task from a row that lacks only the trailing intent value fails with IndexOutOfRangeException, with or without a type converter. Such a row should load with no intent set, so tables without that column stay readable. Rows missing more must still fail.

Both branches of SetObject read values[16] unconditionally as their final step. The intent is nullable, and a DBNull there on the direct path already means no intent, yet a row that simply ends one slot earlier is rejected. By the time the index fails, defaultAlldayEvent, defaultFreeBusy and defaultPublishType have been assigned, so the caller gets an exception and a mostly overwritten object over a value that is allowed to be absent anyway.

I test the array length right where slot 16 is read, in each branch. Padding the array to 17 slots up front would also work, but it means copying the row and then handing the converter a made-up DBNull, and how every converter treats that would still have to be checked. Skipping the converter for a missing slot avoids the question. The field is set to null rather than left alone, because an object that is filled a second time would otherwise keep the intent of the previous row.

Take a 16-slot row whose last entry, in slot 15, is a boxed Int16 of 1. Today defaultPublishType becomes 1 and then values[16] throws IndexOutOfRangeException; with the length test defaultPublishType becomes 1 and intentId becomes null. A 17-slot row with a boxed Int32 of 42 at the end gives intentId 42 on the direct path before and after, and DBNull there still gives null. A 15-slot row keeps throwing, since values[15] is read without any length test, so the tolerance covers exactly one missing trailing column and does not hide a badly shaped row.

The class summary speaks of 17 slots in both directions, so it has to say that the last may be absent on reading. Task derives from this class and gets the behaviour without any change of its own. Tests should pin the 16-slot row in both branches, including on an object that already holds an intent, check that the converter is not called for the missing slot, and confirm that 15 slots still throw.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Maps a task row to and from 17 slots; GetObject and both SetObject branches must keep the same
-  /// column order.
+  /// column order. When reading, the last slot (intentId) may be absent, which gives a null
+  /// intentId.
   /// </summary>
   public class TaskTransferObject : ITransferObject, IPrimaryKeyAccessor
   {
@@ -121,9 +122,10 @@
         defaultAlldayEvent = values[13] == System.DBNull.Value ? (Int16?)null : (Int16?)values[13];
         defaultFreeBusy = values[14] == System.DBNull.Value ? (Int16?)null : (Int16?)values[14];
         defaultPublishType = values[15] == System.DBNull.Value ? (Int16?)null : (Int16?)values[15];
-        // An array shorter than 17 slots throws IndexOutOfRangeException partway through, and the
+        // A 16-slot row comes from a table without the intent column and resets intentId to null.
+        // An array shorter than that throws IndexOutOfRangeException partway through, and the
         // earlier fields have already been overwritten by then.
-        intentId = values[16] == System.DBNull.Value ? (Int32?)null : (Int32?)values[16];
+        intentId = values.Length <= 16 || values[16] == System.DBNull.Value ? (Int32?)null : (Int32?)values[16];
         return;
       }
       // Converter path: each slot goes through ConvertSetValue with its target type, including
@@ -146,7 +148,10 @@
       defaultAlldayEvent = (Int16?)typeConverter.ConvertSetValue(values[13], typeof(Int16?));
       defaultFreeBusy = (Int16?)typeConverter.ConvertSetValue(values[14], typeof(Int16?));
       defaultPublishType = (Int16?)typeConverter.ConvertSetValue(values[15], typeof(Int16?));
-      intentId = (Int32?)typeConverter.ConvertSetValue(values[16], typeof(Int32?));
+      // As on the direct path, slot 16 may be absent; the converter is not called for it then.
+      intentId = values.Length <= 16
+        ? (Int32?)null
+        : (Int32?)typeConverter.ConvertSetValue(values[16], typeof(Int32?));
     }
   }
 }
